Writing a PL1 or PL2 power limit only works when the requested watts land exactly on a hardware step. With a 0.125 W step, asking for 45.1 W fails as out of range, although the limit is perfectly reachable and only the fraction is off. Callers should not need to know the step size. A PL1 or PL2 request that falls between two neighbouring steps should succeed at the step below, never above what was asked, with the control's active value showing what was applied and the adjustment logged. Requests outside the supported range, and the PL2 on/off control, should behave as today.

Write accepts a value only if control.SupportedValues contains it exactly. The comment above that check says so plainly: with a 0.125 W step, 45.1 is rejected while 45.125 is accepted. A request that misses the grid by a fraction gets the same ValueOutOfRange result as one that is absurdly large, and the same error log line saying the control does not contain the requested value.

That is awkward because the grid is a property of the processor, not of the request. The step follows from the power unit, so a value that sits on the grid of one machine may fall between steps on another. A caller with a figure in watts, perhaps from a saved profile or a typed number, probably has no reason to know the step, and the error code does not tell it that the nearest usable limit is a tenth of a watt away.

I want Write to resolve such a request to a real entry of the list and carry on. The question is which neighbour to take. Rounding to the nearest would turn 45.1 into 45.125, which is closer, but it would also set a power limit higher than the one asked for. For a limit, I prefer the guarantee that the applied value never exceeds the request, so I take the step below. The price is that a value a hair under a step, say 45.1249, drops to 45 rather than 45.125. That is a fair trade for a rule that is easy to state.

Taking the largest entry below the request is not enough by itself. The supported list is not evenly spaced everywhere: with a 0.125 W step it runs up to 1000 and then has a single far entry at 4095.875. Without a distance check, a request for 2000 W would quietly become 1000 W, which is not a rounding of anything. So the entry below must be less than one step away, and packagePowerUnit already holds that step in watts. I cast it to decimal so the comparison happens in the same type as the values.

The two ends also need care. A request under the smallest entry has nothing below it, so it stays out of range. A request above every entry would, without a guard, be pulled down when it is only slightly over: 4095.9 is within a step of 4095.875. I would rather keep the top of the range a hard bound, so if all entries are lower than the request, there is no match. Comparing the number of lower entries with the total covers this without assuming that the list is sorted.

The on/off control for PL2 goes through the same check, and it must not take part. Its values are switches, and a request of 0.5 has no sensible meaning; lowering it to 0 would disable PL2 on the strength of a malformed request. I therefore limit the adjustment to the two ids that carry watts, Pl1PowerLimit and PL2Settings, and everything else still needs an exact entry.

Here is one PL1 request of 45.1 with a 0.125 W step. Today Contains returns false, the error is logged, and the result is ValueOutOfRange with nothing sent. With the new resolution, the largest lower entry is 45, the distance is 0.1, which is less than 0.125, and 45 becomes the value to use. The limit goes to IPF as 45000 and, once PL1 has been enabled, Active becomes 45. A request of 45.125 is found exactly and is still written as 45125.

For PL2 at 2000, the present check fails because the list has no such entry. Under the new rule the largest lower entry is 1000, the distance is 1000 W, and the request is still refused with the same log text and the same code. So the change in outcome is confined to requests that lie less than a step above an entry and not above the whole list.

Both limit branches have to use the resolved number in two spots each: the milliwatt conversion and the assignment to Active. Converting the resolved value but caching the requested one would leave the control claiming 45.1 while the hardware holds 45. I keep the resolved value in its own local rather than overwriting the parameter, so the log line can show both numbers and each branch makes clear which one it sends. The order of calls in the PL1 branch, with the limit first, then the window, then the enable, stays as it is.

The caller still receives Success for an adjusted write, and I do not invent a new error code for it. The applied figure is available in Active, and an important-level log entry names the control, the request and the value used. Code that relied on ValueOutOfRange to detect an off-step limit will notice the difference, and that is precisely the behaviour being asked for. The window-control device multiplies what GetTuningControlByID returns for PL1 and writes it back as the limit; it passes through the control's reported value rather than through this check, so it should probably see the lowered figure like any other reading.

An alternative is to publish the step and let each caller round. That moves the same arithmetic into several places and invites each of them to pick a different direction or to forget the gap near the top. Another is to compute the step arithmetically with a floor and a multiplication, but then the result would still have to be checked against the list. Searching the list directly means that whatever Write sends is always an entry that was already considered valid.

Tests should pin down, with a power unit of 3, that 45.1 on PL1 and on PL2 succeeds, sends 45000 and leaves Active at 45, and that 45.125 still sends 45125. They should also check the refusals: 0.9, 2000 and 4095.9 on a limit, and 0.5 on the on/off control, each returning ValueOutOfRange without any write. The case of 1000.1 is worth having as well, since it sits just inside the gap and should resolve to 1000.

@@ -4,8 +4,9 @@
  * and it acts only on client processors. There PopulateHardwareAccessInfo reads the power unit,
  * lock state and limits once and builds tuningControls with their supported-value lists. Later
  * calls to GetActiveValuesMap and GetTuningControlByID repeat the same reads into the shared
- * activeValues dictionary. Write checks a value against the cached list, sends it to IPF in
- * milliwatts and updates the cached Active value; a PL1 write also takes the time window from the
+ * activeValues dictionary. Write checks a value against the cached list, lowers a PL1 or PL2 limit
+ * that falls between two steps to the step below, sends the result to IPF in milliwatts and
+ * updates the cached Active value; a PL1 write also takes the time window from the
  * TdpWindowControls device.
  */
 namespace BravaRex.HardwareAccess
@@ -207,7 +208,9 @@
         }
 
         /// <summary>
-        /// Writes the specified value to a control.
+        /// Writes the specified value to a control. A PL1 or PL2 limit that falls between two
+        /// supported steps is lowered to the step below; after a successful write the control's
+        /// Active value holds what was applied.
         /// </summary>
         /// <param name="controlId">The control id.</param>
         /// <param name="value">The value.</param>
@@ -229,13 +232,18 @@
 
             Contract.Assert(control.SupportedValues != null, "SupportedValues collection must not be null");
 
-            // The value must equal an entry produced by GenerateSupportedValueList. With a 0.125 W
-            // step, 45.1 is rejected while 45.125 is accepted.
-            if (!(control.SupportedValues.Contains(value)))
+            // Only entries of the supported list reach the hardware. With a 0.125 W step, 45.125 is
+            // used as it is, 45.1 is lowered to 45 and 2000 is rejected.
+            if (!TryGetSupportedValue(control, value, out decimal supportedValue))
             {
                 Log.LogError("TdpControls -> Write operation failure: Control {0} does not contain the requested value {1}"
                                     , ControlIdHelper.ControlIdToString(controlId), value);
                 return new TuningResult(controlId, TuningErrorCode.ValueOutOfRange);
+            }
+
+            if (supportedValue != value)
+            {
+                Log.LogImportant($"TdpControls -> Control {ControlIdHelper.ControlIdToString(controlId)}: requested value {value} lowered to supported value {supportedValue}");
             }
 
             try
@@ -255,13 +263,13 @@
                 {
                     // Watts are converted back to milliwatts and truncated to int; 45.125 W is
                     // written as 45125.
-                    _ipfService.SetValue(Pl2.Pl2Limit, (int)(value * MilliwattsInWatt));
-                    control.Active = value;
+                    _ipfService.SetValue(Pl2.Pl2Limit, (int)(supportedValue * MilliwattsInWatt));
+                    control.Active = supportedValue;
                     return new TuningResult(controlId, TuningErrorCode.Success);
                 }
                 else if (controlId == TuningControlIds.Pl1PowerLimit)
                 {
-                    _ipfService.SetValue(Pl1.Pl1Limit, (int)(value * MilliwattsInWatt));
+                    _ipfService.SetValue(Pl1.Pl1Limit, (int)(supportedValue * MilliwattsInWatt));
 
                     // The PL1 limit is written first. Then the time window is copied, in seconds,
                     // from the window-control device's current value (28 becomes 28000). Last, PL1
@@ -274,7 +282,7 @@
                     }
 
                     _ipfService.SetValue(Pl1.Pl1EnableIpf, Enabled);
-                    control.Active = value;
+                    control.Active = supportedValue;
                     return new TuningResult(controlId, TuningErrorCode.Success);
                 }
                 else {
@@ -358,6 +366,48 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds the supported value to use for a request. An exact entry is returned unchanged. A
+        /// PL1 or PL2 limit between two entries is lowered to the entry below it, as long as that
+        /// entry is less than one power step away. With a 0.125 W step 45.1 gives 45, while 2000
+        /// lies in the gap between 1000 and 4095.875 and has no match.
+        /// </summary>
+        /// <param name="control">The control to be written.</param>
+        /// <param name="value">The requested value.</param>
+        /// <param name="supportedValue">The entry to use; meaningful only when true is returned.</param>
+        /// <returns>True if the request can be served by a supported value.</returns>
+        private bool TryGetSupportedValue(TuningControlData control, decimal value, out decimal supportedValue)
+        {
+            supportedValue = value;
+            if (control.SupportedValues.Contains(value))
+            {
+                return true;
+            }
+
+            // The PL2 on/off control accepts exactly 0 or 1; a request of 0.5 must not become "off".
+            if (control.ControlId != TuningControlIds.Pl1PowerLimit && control.ControlId != TuningControlIds.PL2Settings)
+            {
+                return false;
+            }
+
+            // A request below the smallest or above the largest entry is out of range, however close.
+            var lowerValues = control.SupportedValues.Where(v => v < value).ToList();
+            if (lowerValues.Count == 0 || lowerValues.Count == control.SupportedValues.Count())
+            {
+                return false;
+            }
+
+            // Rounding goes down so that the applied limit never exceeds the requested one.
+            var nextLower = lowerValues.Max();
+            if (value - nextLower >= (decimal)this.packagePowerUnit)
+            {
+                return false;
+            }
+
+            supportedValue = nextLower;
+            return true;
+        }
+
         public Dictionary<uint, decimal> GetActiveValuesMap()
         {
             // On unsupported platforms the empty dictionary is returned with no hardware read.
